An approval step with a fixed list of users offers no way to act when one of those users leaves or hands over the duty. Code that wants this has to rebuild the whole step by hand, and can easily list someone twice, shift the order or lose a setting. We want a step to answer whether a user approves it, to hand a user's place to a successor, and to drop a user. Order, label and both settings must survive, the existing step must stay as it is, and a step left with nobody must be recognisable.

The step keeps its approvers in `userIds`, a readonly `FSharpList<UserId>`, next to the label and two `Skippable<bool>` fields. Nothing in the type works on that list as a set of approvers. Whoever needs to swap a user has to take the list apart, build another one and pass every other value along again. The comment on `userIds` already warns that order matters: the same users in another order make an unequal step. So a careless rebuild does not merely look untidy, it yields a step that no longer equals the one it should match.

The step itself is the right home for this, because it alone holds all four values and knows the rule about order. I want three operations: a membership question, a replacement and a removal. The last two return a step instead of altering the present one, since the fields are readonly and the value takes part in hashing. I make them methods and not properties. The `JsonIgnore` attributes on the two flag properties show that the public properties feed the JSON form, and a further property could end up in saved configurations.

Replacement needs a decision for a successor who is already on the list. Take the users A, B and C and let C take over from A. Today the step has no answer, and a plain element-by-element swap done outside gives C, B, C, with one person listed twice. With the new method the first match of either the departing user or the successor becomes the successor, and later matches fall away, so the result is C, B. If D takes over from A, the result is D, B, C, and B and C keep their order. If A takes over from C, the result is A, B.

Two inputs should change nothing. When the departing user is not listed, the step comes back as it is, even if the successor is listed. When the departing user and the successor are the same, it also comes back as it is. Without that second check, a list holding A twice would quietly shrink to a single A, which nobody asked for by naming the same user on both sides.

Removal raises the question of the last approver. Removing B from A, B gives a step with A. Removing A from a list of only A would leave a step that nobody can approve. Throwing seems too harsh, because this is an ordinary outcome when someone leaves, and returning an empty step would hide it. I return an option: none means that nobody remains, and the caller decides what becomes of the node. A user who was never listed gives some of the unchanged step, so none always means that this removal emptied the list.

Users are compared through `LanguagePrimitives.GenericEqualityComparer`, the same comparer that the parameterless `GetHashCode` passes on, so there is no second notion of who is the same user. The new step takes the label and both flags straight from the fields. That matters for the flags: a skipped flag has to stay skipped and not turn into an included false, because skip is left out of the JSON and read back as skip. The work needs the generic collections and LINQ namespaces and nothing else from outside.

Existing callers build steps through the constructor and compare or hash them, and all of that keeps working as it does. Tests should pin down the replacement cases above, including the successor listed before and after the departing user, and the same user on both sides. They should also check the removal of one of several users, of the only user and of an unlisted one. Each changed result should carry the label and flags of its source, with at least one flag skipped, and the source step should still hold its own list afterwards.

@@ -2,10 +2,13 @@
  * Holds one approval step whose approvers are a fixed list of users, together with an optional
  * label and two optional Skippable settings. The values never change after construction. A
  * four-field tuple drives equality and hashing, while ordering goes to the shared workflow
- * comparers in AbsenceApprovalHelpers.
+ * comparers in AbsenceApprovalHelpers. Replacing or removing an approver gives another step and
+ * leaves the present one as it is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Absents;
 using Microsoft.FSharp.Collections;
@@ -19,7 +22,8 @@
 {
     internal readonly FSharpOption<string> label;
     /// <summary>
-    /// List order counts: the same users listed in a different order make an unequal step.
+    /// List order counts: the same users listed in a different order make an unequal step. Replacing
+    /// or removing an approver therefore keeps the order of the others.
     /// </summary>
     internal readonly FSharpList<UserId> userIds;
     internal readonly Skippable<bool> firstFlag;
@@ -36,6 +40,44 @@
     public Skippable<bool> CanImmediatelyChangeDecision => firstFlag;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Skippable<bool> RejectionIsFinal => secondFlag;
+
+    /// <summary>Whether the user is one of the approvers of this step.</summary>
+    public bool HasApprover(UserId userId) => userIds.Any(listed => IsSameUser(listed, userId));
+
+    /// <summary>
+    /// The step with the successor in the place of the departing approver. A successor who is listed
+    /// already appears once, at the earlier of the two places. If the departing user is not listed,
+    /// the step itself comes back.
+    /// </summary>
+    public StaticApprovalStep ReplaceApprover(UserId departing, UserId successor)
+    {
+        if (!HasApprover(departing) || IsSameUser(departing, successor))
+            return this;
+
+        var approvers = new List<UserId>();
+        var successorListed = false;
+        foreach (var userId in userIds)
+        {
+            if (!IsSameUser(userId, departing) && !IsSameUser(userId, successor))
+                approvers.Add(userId);
+            else if (!successorListed)
+            {
+                approvers.Add(successor);
+                successorListed = true;
+            }
+        }
+        return WithApprovers(approvers);
+    }
+
+    /// <summary>The step without the departing approver, or None when that leaves nobody to approve.</summary>
+    public FSharpOption<StaticApprovalStep> RemoveApprover(UserId departing)
+    {
+        if (!HasApprover(departing))
+            return FSharpOption<StaticApprovalStep>.Some(this);
+
+        var approvers = userIds.Where(userId => !IsSameUser(userId, departing)).ToList();
+        return approvers.Count == 0 ? FSharpOption<StaticApprovalStep>.None : FSharpOption<StaticApprovalStep>.Some(WithApprovers(approvers));
+    }
 
     /// <summary>
     /// Recreated on every call. It bundles the label, users and both flags in a fixed order, so
@@ -62,4 +104,8 @@
     /// equality.
     /// </summary>
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    private static bool IsSameUser(UserId left, UserId right) => LanguagePrimitives.GenericEqualityComparer.Equals(left, right);
+    /// <summary>Label and both flags carry over untouched, so a skipped flag stays skipped.</summary>
+    private StaticApprovalStep WithApprovers(IEnumerable<UserId> approvers) => new StaticApprovalStep(label, ListModule.OfSeq(approvers), firstFlag, secondFlag);
 }
